Territory-war ledger building lets some invalid input through silently. An award or siege mail attachment with a negative count simply vanishes from the grants. If two differing states of one guild reach the treasury snapshot, the result can mix amounts from both. Where negative holdings are refused, the error does not say which record was bad.

Such input should stop the operation with an error identifying the role and entry, holding location, or guild concerned. Zero amounts, the excluded award entries 100 and 101, and exact repeats of a guild state must keep working as they do today.

These methods feed an economy ledger, so an amount that quietly disappears is worse than a failure. The snapshots already take that view: a negative holding or guild resource throws. The award side does not. Both award methods keep only entries whose count is above zero, which treats a count of -2 exactly like a count of 0. Zero is a harmless way of saying nothing is granted; a negative award has no sensible meaning here and points at a fault in whatever computed it.

Take role 7 with two grants of entry 200, counts 3 and -2. Under the present filter the second one drops out and the ledger sees a grant of 3, with no sign that the list was wrong. With the new check the method throws "Negative territory award 200 for role 7: -2." before anything is resolved. I don't want to net the two to 1, because that would invent a deduction that this reward path has no notion of.

I put the check in its own pass ahead of the catalog lookup instead of burying a throw inside the Where predicate. A filter that sometimes throws is awkward to read, and a separate loop leaves the query itself untouched. The consequence is a fixed precedence: if a list holds both a negative count and an uncatalogued entry, the negative count is reported. Either way the input is refused before a mutation exists, so only the message differs.

Entries 100 and 101 need care in the territory awards. The current filter excludes them whatever their count, so they never concern this method. I keep it that way, and a negative count on either is still ignored here. Siege mail has no such exclusion, so there every attachment is checked. Zero counts pass both loops and are then filtered as they are now, which means a list of nothing but zeros still leaves no grants.

The guild snapshot has a subtler problem. Each resource is written by plain assignment, but only when it is above zero. If the same guild appears twice, a later positive amount replaces the earlier one, while a later zero leaves the earlier one standing. Suppose guild 9 comes first with Money 100 and Contribute 5, then with Money 0 and Contribute 7, and zeros elsewhere. Today the result holds 100 at "treasury/1" and 7 at "treasury/2", a combination that neither state describes.

Making the last state win completely would remove the mixture, but it would still pick one of two contradictory treasuries purely by enumeration order. Adding them would be worse, since two states of one guild are two views of the same treasury, not two treasuries. The war economy code builds these holdings for both the old and the new guilds, so a wrong figure on either side probably turns into a false movement. Refusing with "Conflicting territory guild states for guild 9." is the honest answer.

I don't refuse every repeat, though. A caller that gathers guilds by their part in a war could plausibly list one guild twice with identical figures, and today that gives the correct snapshot. So I remember the five amounts per guild id and compare them as a whole: an equal repeat is skipped, a differing one throws. Skipping loses nothing, because the same five values would only be assigned to the same keys again. The comparison covers zeros too, which is exactly where the present code goes wrong.

The existing negative checks stay where they are, but their texts become useful. "Negative territory holding." gives no clue whether a drop or a bid is at fault, although the location is right there as a parameter. With an amount of -5 at "active/drop/12" the new message reads "Negative territory holding -5 at active/drop/12." The guild message likewise gains the resource key, guild id and amount. The exception type remains InvalidOperationException, so anything catching by type is unaffected; it still has to be checked that nothing compares the old texts, which I think unlikely.

The other thing to check is whether any reward calculation deliberately produces a negative count to mean no reward. That would now fail where it used to be dropped, and the right fix would be at its origin. The siege settlement acts only on a mutation that is not null, so an all-zero mail list must go on returning no award. The comments that describe non-positive counts as filtered, and the later guild state as replacing the earlier, stop being true and need to follow the behaviour.

Tests should pin down a negative count in each award method, with the role and entry in the message, and a negative count on entry 100 still being ignored. For guilds, they should cover an identical repeat giving the same dictionary as a single state, and the guild 9 example throwing in either order. One negative drop and one negative guild resource would fix the new texts.

@@ -1,11 +1,12 @@
 /*
  * Builds economy ledger mutations for territory-war rewards, and snapshots of the holdings tied up
  * in territory wars and guild treasuries. PendingSource and SiegeMailSource flatten per-role award
- * lists and resolve each entry to a catalog asset, throwing on any entry the catalog lacks. Each
- * returns one mutation with per-asset totals and per-role deltas, or null when no positive grant
- * remains. WarsHoldings and GuildHoldings turn world drops, unsettled bids and guild resources
- * into dictionaries keyed by owner, asset and location, rejecting negative amounts and skipping
- * zeros.
+ * lists and resolve each entry to a catalog asset, throwing on negative counts and on any entry the
+ * catalog lacks. Each returns one mutation with per-asset totals and per-role deltas, or null when
+ * no positive grant remains. WarsHoldings and GuildHoldings turn world drops, unsettled bids and
+ * guild resources into dictionaries keyed by owner, asset and location, rejecting negative amounts
+ * and skipping zeros. GuildHoldings also rejects differing states of the same guild. Every
+ * rejection names the record at fault.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,9 +20,16 @@
     private EventEconomyMutation PendingSource(IReadOnlyDictionary<long, List<Grant>> awards, string kind, string sourceKey)
     {
         EconomyCatalog catalog = EventEconomy.Catalog(_data);
-        // Entries 100 and 101 and non-positive counts are filtered before the catalog lookup, so
-        // they never reach the throw. ToArray runs every lookup at once, so an unknown entry fails
-        // before any mutation is built.
+        // A negative count is a fault in the award list, not an empty grant, so it is refused
+        // instead of being filtered out with the zeros. Entries 100 and 101 are not handled here
+        // and stay ignored whatever their count.
+        foreach ((long role, List<Grant> list) in awards)
+            foreach (Grant award in list)
+                if (award.Count < 0 && award.Entry is not 100 and not 101)
+                    throw new InvalidOperationException("Negative territory award " + award.Entry + " for role " + role + ": " + award.Count + ".");
+        // Entries 100 and 101 and zero counts are filtered before the catalog lookup, so they never
+        // reach its throw. ToArray runs every lookup at once, so an unknown entry fails before any
+        // mutation is built.
         var grants = awards.SelectMany(pair => pair.Value.Where(g => g.Count > 0 && g.Entry is not 100 and not 101)
             .Select(grant => (pair.Key, Grant: grant, Asset: catalog.TryAsset(grant.Entry, out var a) ? a : throw new InvalidOperationException("Uncatalogued territory award " + grant.Entry))))
             .ToArray();
@@ -42,6 +50,11 @@
     private EventEconomyMutation SiegeMailSource(IReadOnlyDictionary<long, List<MailService.Attachment>> awards, string sourceKey)
     {
         EconomyCatalog catalog = EventEconomy.Catalog(_data);
+        // Negative counts are refused here as well; only zeros are left for the filter to drop.
+        foreach ((long role, List<MailService.Attachment> list) in awards)
+            foreach (MailService.Attachment award in list)
+                if (award.Count < 0)
+                    throw new InvalidOperationException("Negative siege mail award " + award.Entry + " for role " + role + ": " + award.Count + ".");
         var grants = awards.SelectMany(pair => pair.Value.Where(g => g.Count > 0)
             .Select(grant => (pair.Key, Grant: grant, Asset: catalog.TryAsset(grant.Entry, out var a) ? a : throw new InvalidOperationException("Uncatalogued siege mail award " + grant.Entry))))
             .ToArray();
@@ -63,8 +76,9 @@
         void Add(EconomyOwner owner, EconomyAsset asset, string location, long amount)
         {
             // Any negative amount aborts the whole snapshot, while zero is dropped so it never
-            // creates a key.
-            if (amount < 0) throw new InvalidOperationException("Negative territory holding.");
+            // creates a key. The location in the message tells which drop or bid is at fault.
+            if (amount < 0)
+                throw new InvalidOperationException("Negative territory holding " + amount + " at " + location + ".");
             if (amount == 0) return;
             var key = (owner, asset, location);
             // A repeated key adds to the existing amount instead of replacing it.
@@ -91,16 +105,26 @@
     private static Dictionary<(EconomyOwner Owner, EconomyAsset Asset, string Location), long> GuildHoldings(IEnumerable<GuildStore.State> values)
     {
         var result = new Dictionary<(EconomyOwner, EconomyAsset, string), long>();
+        var seen = new Dictionary<string, (long, long, long, long, long)>();
         foreach (GuildStore.State g in values)
         {
-            var owner = new EconomyOwner(EconomyOwnerKind.Guild, g.Id.ToString(CultureInfo.InvariantCulture));
+            string id = g.Id.ToString(CultureInfo.InvariantCulture);
+            (long, long, long, long, long) amounts = (g.Money, g.Contribute, g.Materials, g.Reputation, g.AuctionMaterials);
+            // An exact repeat of a guild adds nothing and is skipped. Differing states are refused,
+            // because zeros are not written and the result would mix amounts from both.
+            if (!seen.TryAdd(id, amounts))
+            {
+                if (seen[id] == amounts) continue;
+                throw new InvalidOperationException("Conflicting territory guild states for guild " + id + ".");
+            }
+            var owner = new EconomyOwner(EconomyOwnerKind.Guild, id);
             // The five guild fields map to resource keys 1 to 5, so keys 3 and 5 match the assets
             // WarsHoldings uses for bids.
             foreach ((long key, long amount) in new (long, long)[] { (1, g.Money), (2, g.Contribute), (3, g.Materials), (4, g.Reputation), (5, g.AuctionMaterials) })
             {
-                if (amount < 0) throw new InvalidOperationException("Negative territory guild resource.");
-                // This is plain assignment, so a later state with the same guild id replaces the
-                // earlier value rather than adding to it.
+                if (amount < 0)
+                    throw new InvalidOperationException("Negative territory guild resource " + key + " for guild " + id + ": " + amount + ".");
+                // Plain assignment is enough, since each guild gets this far only once.
                 if (amount > 0) result[(owner, new EconomyAsset(EconomyAssetKind.GuildResource, key, string.Empty), "treasury/" + key)] = amount;
             }
         }
